The remaining count in the panel header looks the same whether a player has plenty of drinks left, is nearly out, or has none at all, so running out is easy to miss. Make the number stand out with one colour when few are left and another when none are, both when the header arrives and as drinks are used up. It should return to its usual colour once the count is high again. The threshold and both colours should be adjustable per panel in the Inspector, and the displayed text should stay as it is.

The remaining count reaches its label in two places. The header handler copies the second header field straight into labelRemainCount.text, and the decrement parses the label's current text, subtracts one and writes the result back. Both touch only the text. Nothing there looks at how large the number is, so a header count of 12 and one of 0 are drawn in the same colour, whichever one the label was given.

The need comes from the number itself: it is the one header value that tells the player whether another drink is possible. Both writers already have it at hand, so the panel can give the hint without asking the server for anything new. I want three looks: the usual colour, a low colour for a small positive count, and a separate colour for a count that has run out.

The main risk is that the two writers drift apart. If only the header handler chose a colour, a count that arrives as 3 and is drunk down to 0 would keep the colour of 3 until the next header. So I route both writes through one helper, SetRemainCount, which sets the text and then the colour derived from that same text. Choosing the colour inside an Update loop would also work, but the count changes only at these two moments, and polling would merely hide that.

The threshold and the two warning colours become public fields beside the other Inspector references, with initialisers of 2, yellow and red. Unity applies those initialisers when an existing prefab has no stored value for a field, so the panel works without reworking the prefab. I do not add a field for the usual colour, because its default would override whatever the label already has. Instead the helper remembers labelRemainCount.color the first time it runs, before it tints anything. Doing that on first use rather than in Awake means it does not matter whether the first data arrives before or after Awake, and a nullable Color says plainly whether the value has been taken yet.

Take a header whose count field is "2". Under the present lines the label reads "2" in its own colour. With the change it still reads "2", but 2 is at the default threshold, so it turns yellow. When one drink is used, the present code writes "1" and leaves the colour alone; the new code writes "1" and keeps yellow. One more drink gives "0" today with no visual difference, and "0" in red afterwards. A later header carrying "5" brings the remembered colour back, since every write recomputes the choice from scratch.

The test for an exhausted count comes before the low test, because 0 is also at or below any positive threshold and would otherwise be yellow. Setting the threshold to 0 or less simply turns the low colour off, as no positive count can satisfy it. If the header field is not a plain number, the helper shows it unchanged in the usual colour, since there is no count to judge and a warning would be a guess. The decrement's arithmetic is untouched: it still ignores a failed parse and subtracts one from whatever it got, so the texts it produces are the same as before.

Two things still have to be checked. The label is public, so other code could in principle set its text or colour directly; that is probably not the case, but a direct text write would bypass the tint. The prefab's label colour should also be compared with yellow and red, because a label that is already yellow would need a different low colour in the Inspector.

A test should feed header counts of 3, 2, 1 and 0 and expect the usual, low, low and exhausted colours, with the text equal to the field each time. It should then start at 3, decrement through to 0 and expect the same sequence, send a high count and expect the original label colour again, and finish with a threshold of 0 and a count of 1, which must keep the usual colour.

@@ -24,6 +24,16 @@
     public UIGrid wineGrid;
     public BuyPanel buyPanel;
     /// <summary>
+    /// A positive remaining count at or below this number is shown in remainLowColor. A value of 0
+    /// or less turns that colour off and leaves only remainEmptyColor.
+    /// </summary>
+    public int remainLowNum = 2;
+    public Color remainLowColor = Color.yellow;
+    /// <summary>
+    /// Shown when no remaining count is left.
+    /// </summary>
+    public Color remainEmptyColor = Color.red;
+    /// <summary>
     /// NPC source id taken from the talkid 0 message; it is given to BuyPanel and to every row, so
     /// it must arrive before buy or page messages.
     /// </summary>
@@ -34,6 +44,10 @@
     /// Stays -1 until a page message arrives.
     /// </summary>
     private int _currentPage = -1;
+    /// <summary>
+    /// The label's own colour, taken before the first tint so that it can be restored.
+    /// </summary>
+    private Color? _remainNormalColor = null;
 
     public override void AFUIInit(object param) {
         SetData((Dictionary<object, object>) param);
@@ -128,7 +142,31 @@
         }
         int currentValue;
         int.TryParse(labelRemainCount.text, out currentValue);
-        labelRemainCount.text = (currentValue - 1) + string.Empty;
+        SetRemainCount((currentValue - 1) + string.Empty);
+    }
+
+    private void SetRemainCount(string text) {
+        if (!_remainNormalColor.HasValue) {
+            _remainNormalColor = labelRemainCount.color;
+        }
+        labelRemainCount.text = text;
+        labelRemainCount.color = GetRemainColor(text);
+    }
+
+    private Color GetRemainColor(string text) {
+        int count;
+        // Text that is not a plain number gives no count to judge, so it keeps the usual colour.
+        if (!int.TryParse(text, out count)) {
+            return _remainNormalColor.Value;
+        }
+        // Tested first, because 0 is also at or below any positive remainLowNum.
+        if (count <= 0) {
+            return remainEmptyColor;
+        }
+        if (count <= remainLowNum) {
+            return remainLowColor;
+        }
+        return _remainNormalColor.Value;
     }
 
     private void ClearItems() {
@@ -217,7 +255,7 @@
 
     void SetTopTips(string[] splits) {
         labelTime.text = splits[0];
-        labelRemainCount.text = splits[1];
+        SetRemainCount(splits[1]);
         int.TryParse(splits[3], out _pageItemMaxNum);
 
         Global.mInterClient.NpcTalk(toastID, "101");
